The spell tests mostly prove that each effect happens in one favourable setup, and almost never the other side of the rule their names state. Nothing checks that a fire spill or a plasma out of range of the core leaves it whole, that a steam cloud or an overload acts from either side, that a sanctuary spares a viewer who looks away, or that impulse and scale work together on one spell. The multishot test only counts spells and says nothing of the copies. The suite should pin each rule from both sides.

The tests in this class each set up one situation in which an effect shows, and check that it shows. That is a good start, but many of the names promise a rule with a condition in it: the fire spill burns the core "when in range", the plasma "hurts the core nearby", the sanctuary "flashes the viewer looking at it", the multishot copies fly "beside the spell". A rule with a condition has two sides, and today only the side where the effect happens is tested. If the range check were dropped and every spill burned the core from anywhere, or the sanctuary flashed every viewer whatever they look at, no test would notice.

The fire ball test is the plainest case. It throws two fire balls, one at z 7 and one at z 10.3, and checks the core's total: 97 after landing and 91 four seconds later. The total cannot tell which spill did the burning. I want a test that drops only the ball at z 7, checks that it still spills (one FireballSpill clone), and that Red reads "100" both right after the landing and four seconds on. With the present lines, nothing would fail if the far spill burned too, as long as the near one burned less; with the new test, any damage from the far spill shows as a core below 100.

The concentrated plasma gets the same treatment. Its present test drops the plasma at z 10 and expects "100" three seconds after landing and "93" a second later. I add one that drops it at z 0, in midfield, waits for plasmaLanded, runs five seconds, well past the four by which the near one has struck, and expects Red still at "100". I keep the check to Red; whether a detonation can touch Blue's side is not something these tests state anywhere, so I do not invent a rule for it.

The steam and overload tests each fix a direction. The steam lands at z -0.5 behind a plasma at z 1 and the test expects the plasma's velocity along z to exceed 6. That passes equally if the cloud always pushes along +z, regardless of where it lands. Mirroring it, with the steam landing at z 2.5 in front of the same plasma, should give a z velocity below -6, which pins that the push is away from the cloud rather than fixed in world space. The overload test has the same shape: the overload lands at z 0, the plasma at z 1.5, and the check is that z falls by more than 0.3 within a second. A mirror with the plasma at z -1.5 must see z rise by more than 0.3. I put both mirrors after the overload test, since they belong with the field effects and sit side by side there.

For the sanctuary, the present test pitches the eye 50 degrees down towards the landing point and checks that a White clone appears under each of the three eye flashbangs. The counterpart turns the eye 180 degrees about the vertical axis, looking back away from the landing entirely, throws the same spell along the same arc and expects no White clone at all one frame after the spell is gone. Blue is hurt by 20 first, as in the original, and must still read "85" six seconds later: looking away spares the eyes but not the heal. I chose a yaw of 180 rather than pitching the eye upward because a turn away is unambiguous whatever the eye's height, while an upward pitch could still leave the landing in some wide view cone.

The impulse and scale buffs are tested only each on its own spell. A spell can carry several buffs, since Cast takes a params array and AddModifier is called once per buff, so the natural next case is one spell carrying both. The new test throws a plain ball from z -9 and one with ImpulseModifier and ScaleModifier from z -5, same velocity. At 0.95 s the two velocities are equal and the scale is still 0.3; at 1.05 s the buffed one is 10 faster, to two places; at 1.55 s its scale is in the same 0.06 to 0.15 range as the single-buff test. This pins that neither buff swallows or delays the other.

The multishot test counts shot spells at 1.05 s and 1.35 s and expects three both times. It says nothing about which three. If the modifier destroyed the original and made three copies at one spot, or left the copies unowned, the count would still be three. I keep the spell that Cast returns and, at 1.05 s, check that every shot spell is owned by "Player", that exactly two of them are not the original, and that the two copies and the original stand at three different positions. The ownership check follows the fused-overload test, which already checks that the big one is the player's; a copy that loses its owner would probably be treated as neutral or hostile by whatever scores hits.

To read the shot spells twice without repeating the FindObjectsOfType query, I add a small helper next to All that returns the thrown BallBehaviours as an array. The multishot test then reads Shot().Length for the second count, and its comment about the copies being made once still holds.

The range buff test throws the plasma straight up at 8 m/s and expects "87", with a comment saying 7 is the plain damage and the buff only counts flight after it wakes at 0.8 s. Its other side is a plasma that lands before the buff wakes. Dropped from 1.5 m with 1 m/s downward, from a hand raised above the head so the throw is not a lob, it falls 1.5 = t + 4.9 t², which gives t of about 0.46 s. The new test waits at most 0.8 s for plasmaLanded, so it fails if the plasma somehow lands late, and then expects "93" after five seconds: exactly the plain 7, since the buff never saw a second of flight. Under the present lines a buff that multiplied damage from the throw rather than from its waking would still pass the single existing test only by luck of the numbers; this one catches it directly.

Edge cases I watch for: the out-of-range fire test must wait for the ball to be gone before counting spills, as the original does, and must read the health both at once and after the burn window, because a spill might first do nothing and start burning later. In the mirrored steam test the plasma must be resting first, so the same 0.3 s wait and the zero-velocity check stay, otherwise a leftover landing bounce could pass for a push. In the multishot test, comparing BallBehaviours with != uses Unity's object comparison, which is what the other tests rely on when they compare to null.

Nothing outside the tests changes. Cast, Element, Arena and All keep their signatures; the new helper is private to the class and only read by the multishot test. No existing assertion is loosened: the multishot counts stay at three and three, and the new checks sit between them.

The resulting suite should fail if a spill or a plasma hurts a core out of reach, if steam or an overload acts along a fixed axis, if a sanctuary flashes a viewer looking away or stops healing when unseen, if two buffs on one spell interfere, if multishot copies lose their owner or overlap, or if the range buff adds damage before it wakes.

@@ -50,6 +50,9 @@
     /// </summary>
     static GameObject[] All(string name) => Object.FindObjectsOfType<Transform>().Where(t => t.name == name).Select(t => t.gameObject).ToArray();
 
+    // The spells in flight: thrown and not yet gone.
+    static BallBehaviour[] Shot() => Object.FindObjectsOfType<BallBehaviour>().Where(b => b.IsShot()).ToArray();
+
     [Fact]
     public void AFireBallSpillsFireThatBurnsTheEnemyCoreWhenInRange()
     {
@@ -65,6 +68,19 @@
         Assert.Equal("97", Health("Red"));
         Run(4f);
         Assert.Equal("91", Health("Red"));
+    }
+
+    [Fact]
+    public void AFireBallThatLandsOutOfRangeOfTheEnemyCoreDoesNoHarm()
+    {
+        Arena();
+        var far = Cast(Type.FIRE, Type.FIRE, new Vector3(0f, 1f, 7f), Vector3.down);
+        Assert.True(RunUntil(() => far == null, 2f));
+        // It still spills where it lands, but the core is out of the spill's range, now and 4 s later.
+        Assert.Single(All("FireballSpill(Clone)"));
+        Assert.Equal("100", Health("Red"));
+        Run(4f);
+        Assert.Equal("100", Health("Red"));
     }
 
     [Fact]
@@ -154,6 +170,37 @@
     }
 
     [Fact]
+    public void ASteamCloudPushesSpellsAwayFromWhereItLands()
+    {
+        Arena();
+        var plasma = Cast(Type.FIRE, Type.LIGHTNING, new Vector3(0f, 1.5f, 1f), Vector3.down).GetComponent<Rigidbody>();
+        Assert.True(RunUntil(() => plasma.GetComponent<ConcentratedPlasma>().plasmaLanded, 2f));
+        Run(0.3f);
+        Assert.Equal(Vector3.zero, plasma.velocity);
+
+        var steam = Cast(Type.FIRE, Type.ICE, new Vector3(0f, 1.5f, 2.5f), Vector3.down);
+        Assert.True(RunUntil(() => steam == null, 2f));
+        Engine.Step(Frame);
+        // The steam lands at z 2.5, in front of the plasma at z 1, so it pushes along -z.
+        Assert.True(plasma.velocity.z < -6f);
+    }
+
+    [Fact]
+    public void AnOverloadPullsSpellsFromEitherSide()
+    {
+        Arena();
+        Cast(Type.LIGHTNING, Type.LIGHTNING, new Vector3(0f, 1.5f, 0f), Vector3.down);
+        Assert.True(RunUntil(() => Object.FindObjectOfType<OverloadEffect>(), 2f));
+        Run(0.5f);
+        var plasma = Cast(Type.FIRE, Type.LIGHTNING, new Vector3(0f, 1.5f, -1.5f), Vector3.down);
+        Assert.True(RunUntil(() => plasma.GetComponent<ConcentratedPlasma>().plasmaLanded, 2f));
+        float landed = plasma.transform.position.z;
+        Run(1f);
+        // Landed on the other side, at z -1.5, the plasma is pulled the other way: z rises by more than 0.3.
+        Assert.True(plasma.transform.position.z > landed + 0.3f);
+    }
+
+    [Fact]
     public void TwoOverloadsThatMeetFuseIntoABigOneThatHitsHarder()
     {
         Arena();
@@ -184,6 +231,17 @@
         Assert.Equal("100", Health("Red"));
         Run(1f);
         Assert.Equal("93", Health("Red"));
+    }
+
+    [Fact]
+    public void ConcentratedPlasmaThatDetonatesFarFromTheCoreDoesNoHarm()
+    {
+        Arena();
+        var plasma = Cast(Type.FIRE, Type.LIGHTNING, new Vector3(0f, 1.5f, 0f), Vector3.down);
+        Assert.True(RunUntil(() => plasma.GetComponent<ConcentratedPlasma>().plasmaLanded, 1f));
+        // Past the 4 s by which a plasma near the core has hurt it, a plasma in midfield has not.
+        Run(5f);
+        Assert.Equal("100", Health("Red"));
     }
 
     [Fact]
@@ -207,6 +265,24 @@
         Assert.Equal("85", Health("Blue"));
         Assert.Equal("85%", GameObject.Find("HealthDisplay/DisplayFront/Health").GetComponent<TextMesh>().text);
         Assert.Empty(All("White(Clone)"));
+    }
+
+    [Fact]
+    public void ASanctuaryStillHealsButDoesNotFlashAViewerLookingAway()
+    {
+        Arena();
+        GameObject.Find("Game Logic").GetComponent<ArenaLogic>().BlueTakeDamage(20);
+        Assert.Equal("80", Health("Blue"));
+        // The eye is turned round, looking back away from where the spell lands.
+        OVRHandData.centerEye.rotation = Quaternion.Euler(0f, 180f, 0f);
+        var from = new Vector3(0.25f, 1.9f, -8.4f);
+        var spell = Cast(Type.ICE, Type.LIGHTNING, from, Aim(from, new Vector3(0f, 0f, -7.8f), 0.4f));
+        Assert.True(RunUntil(() => spell == null, 1f));
+        Engine.Step(Frame);
+        Assert.Empty(All("White(Clone)"));
+        // Unseen, it heals Blue all the same.
+        Run(6f);
+        Assert.Equal("85", Health("Blue"));
     }
 
     // The buffs a support orb gives: impulse and scale act a second after the throw, multishot too, bounce and range
@@ -230,15 +306,39 @@
     }
 
     [Fact]
+    public void ImpulseAndScaleBothActOnOneSpellThatCarriesThem()
+    {
+        Arena();
+        var plain = Cast(Type.FIRE, Type.FIRE, new Vector3(0f, 2f, -9f), new Vector3(0f, 8f, 3f)).GetComponent<Rigidbody>();
+        var both = Cast(Type.FIRE, Type.FIRE, new Vector3(0f, 2f, -5f), new Vector3(0f, 8f, 3f), new ImpulseModifier(), new ScaleModifier());
+        var body = both.GetComponent<Rigidbody>();
+        // The same times as with each buff alone: neither delays or cancels the other.
+        Run(0.95f);
+        Assert.Equal(plain.velocity, body.velocity);
+        Assert.Equal(0.3f, both.transform.localScale.x, 3);
+        Run(0.1f);
+        Assert.Equal(10f, (body.velocity - plain.velocity).magnitude, 2);
+        Run(0.5f);
+        Assert.InRange(both.transform.localScale.x, 0.3f * 0.2f, 0.3f * 0.5f);
+    }
+
+    [Fact]
     public void MultishotSendsTwoCopiesBesideTheSpellASecondAfterTheThrow()
     {
         Arena();
-        Cast(Type.FIRE, Type.FIRE, new Vector3(0f, 2f, -5f), new Vector3(0f, 8f, 3f), new MultishotModifier());
+        var spell = Cast(Type.FIRE, Type.FIRE, new Vector3(0f, 2f, -5f), new Vector3(0f, 8f, 3f), new MultishotModifier());
         // Three shot spells at 1.05 s and still three at 1.35 s: the copies are made once.
         Run(1.05f);
-        Assert.Equal(3, Object.FindObjectsOfType<BallBehaviour>().Count(b => b.IsShot()));
+        var shot = Shot();
+        Assert.Equal(3, shot.Length);
+        // The spell flies on with two copies, all the player's, each at a place of its own.
+        Assert.All(shot, b => Assert.Equal("Player", b.OwnerTag));
+        var copies = shot.Where(b => b != spell).ToArray();
+        Assert.Equal(2, copies.Length);
+        Assert.NotEqual(copies[0].transform.position, copies[1].transform.position);
+        Assert.All(copies, c => Assert.NotEqual(spell.transform.position, c.transform.position));
         Run(0.3f);
-        Assert.Equal(3, Object.FindObjectsOfType<BallBehaviour>().Count(b => b.IsShot()));
+        Assert.Equal(3, Shot().Length);
     }
 
     [Fact]
@@ -266,4 +366,15 @@
         Run(5f);
         Assert.Equal("87", Health("Red")); // 7 as a plain one, x 2.5 per second flown after the buff woke (0.8 s)
     }
+
+    [Fact]
+    public void TheRangeBuffAddsNothingToAPlasmaThatLandsBeforeItWakes()
+    {
+        Arena();
+        // Dropped from 1.5 m, the plasma lands in about half a second, before the buff wakes at 0.8 s.
+        var plasma = Cast(Type.FIRE, Type.LIGHTNING, new Vector3(0f, 1.5f, 10f), Vector3.down, new DistanceDamageModifier());
+        Assert.True(RunUntil(() => plasma.GetComponent<ConcentratedPlasma>().plasmaLanded, 0.8f));
+        Run(5f);
+        Assert.Equal("93", Health("Red")); // the 7 of a plain one
+    }
 }
